Once the C-scan configuration for a group is applied, every source change rebuilds the pipeline on its own. A caller that sets the amplitude, position and thickness sources for several data sources at once therefore starts one rebuild per call, even though only the final state matters. Callers need a way to make a batch of source changes and get at most one pipeline rebuild when the batch ends. The batch must be able to nest, and it must keep today's rule that nothing is rebuilt before the configuration is applied or in direct-to-GPU mode.

Today each of the three source setters, SetAmplitudeGateSource, SetPositionGateSource and SetThicknessSource, ends with the same check. If UseDirectToGpu is false and IsConfigurationApplied is true, it calls _reconfigurePipeline straight away. Buffer size changes never trigger a rebuild. Before the configuration is applied, changes only accumulate in BusinessConfiguration.

The callback is the business pipeline configurator's ApplyConfiguration, so each call probably rebuilds the whole pipeline. That cost is paid once per setter call.

Take a caller that updates amplitude, position and thickness for two data sources after the configuration is applied, with UseDirectToGpu false. That is six setter calls and six callbacks today. Five of them rebuild against a half-updated configuration that nobody wants.

The fix I want is a scope. While it is open, the setters still write into BusinessConfiguration at once, because that part is cheap and harmless. The rebuild request, however, is only recorded. When the outermost scope closes, the callback runs once if any change inside asked for it. For the six-call example, the new code gives zero callbacks during the batch and exactly one when the scope is disposed. If the scope is never opened, the setters behave exactly as they do now: with the configuration applied and UseDirectToGpu false, a single SetAmplitudeGateSource call still calls the callback immediately.

I expose this as a public DeferReconfiguration method that returns an IDisposable, so callers can use a using block. That makes it hard to forget to close the batch, even when a setter throws partway through. For example, SetPositionGateSource throws NotSupportedException for an unsupported correction type. With a using block, the scope still closes and any earlier recorded changes still lead to one rebuild.

The alternative that the file's own shape suggests is a pair of Begin and End calls, or a settable boolean like IsConfigurationApplied. I prefer not to do that. A boolean cannot nest, and a forgotten End would silently stop all future rebuilds. A depth counter behind a disposable scope handles nesting naturally. The method lives on the class; whether IMultiContextCScanDataConfigurator should also declare it still has to be checked, and I leave the interface alone here.

To implement this, the three copies of the condition collapse into one private RequestReconfiguration helper. It first returns if UseDirectToGpu is true or IsConfigurationApplied is false, which keeps the existing rules intact. It then marks _reconfigurationPending when _deferralDepth is above zero, and otherwise calls the callback. The comments in SetAmplitudeGateSource about early accumulation and direct-to-GPU mode stay true, because the helper keeps both rules.

There is an edge case around the pending flag. A change made inside a scope while the configuration is not yet applied does not set the flag. This matches today's rule that such changes never rebuild. Closing that scope later does not rebuild either.

When the outermost scope ends, EndDeferral clears the pending flag and checks UseDirectToGpu and IsConfigurationApplied again before calling the callback. Those properties are public setters, so they may change while the scope is open. A caller might switch to direct-to-GPU mode mid-batch, and then no rebuild should follow. The flag is cleared before the callback runs, so a callback that throws does not leave a stale request behind.

Nesting works through the counter. An inner scope closing only decrements _deferralDepth. The single callback comes when the depth returns to zero. With two nested scopes and three setter calls split between them, the callback runs once, at the moment the outer scope is disposed, and not when the inner one closes.

The scope object holds a reference to its owner and clears it on the first Dispose. Disposing it a second time is therefore a no-op. This matters because the counter would otherwise go negative, and a negative depth would quietly turn deferral off for later scopes. I am assuming the configurator is used from one thread, as the existing setters with their unguarded property checks probably are. The counter is not synchronised.

The class summary says each source change calls the callback. That statement becomes incomplete once scopes exist, so I extend the summary to describe deferral. SetBufferScanSize, RegisterBufferDataHandler, SetGroupDataID and the construction path all stay as they are.

Tests should pin down several things. Without a scope, one setter call after the configuration is applied gives exactly one callback. Inside a scope, several setter calls give zero callbacks until disposal and exactly one after it. A scope with no source changes gives none. Setter calls made before IsConfigurationApplied becomes true give none even after the scope closes. Turning UseDirectToGpu on inside the scope suppresses the final callback. Nested scopes give one callback, when the outer scope closes. Disposing a scope twice neither calls the callback again nor breaks a following scope.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Configures C-scan data for one group across several contexts. Once the configuration is
     /// applied, each source change calls the reconfiguration callback, except when data goes
-    /// directly to the GPU.
+    /// directly to the GPU. While a scope from DeferReconfiguration is open, source changes are
+    /// only recorded, and the callback is called at most once when the outermost scope closes.
     /// </summary>
     internal sealed class MultiContextCScanDataConfigurator : IMultiContextCScanDataConfigurator, IDisposable
     {
@@ -24,6 +25,10 @@
 
         private IGpuDestination _gpuDestination;
 
+        // Number of open deferral scopes; while above zero, source changes only mark a pending rebuild.
+        private int _deferralDepth;
+        private bool _reconfigurationPending;
+
         public BufferDataHandler CombinedBufferHandler { get; private set; }
 
         public MultiContextCScanDataConfiguration BusinessConfiguration { get; }
@@ -61,6 +66,18 @@
             _gpuDestination = gpu;
         }
 
+        /// <summary>
+        /// Opens a scope in which source changes do not call the reconfiguration callback
+        /// immediately. When the outermost scope is disposed, the callback is called once if a
+        /// change requested it and the configuration is still applied and not direct to the GPU.
+        /// Scopes may be nested; disposing a scope more than once has no effect.
+        /// </summary>
+        public IDisposable DeferReconfiguration()
+        {
+            _deferralDepth++;
+            return new ReconfigurationDeferral(this);
+        }
+
         public void SetAmplitudeGateSource(int dataSourceIndex, GateID gateId)
         {
             ushort businessGateId = (ushort)gateId;
@@ -68,10 +85,7 @@
 
             // Before the configuration is applied, changes only build up in BusinessConfiguration.
             // In direct-to-GPU mode no rebuild is requested.
-            if (!UseDirectToGpu && IsConfigurationApplied)
-            {
-                _reconfigurePipeline();
-            }
+            RequestReconfiguration();
         }
 
         public void SetPositionGateSource(int dataSourceIndex, GateID gateId, GateEventType eventType, UltrasoundCorrectionType correctionType,
@@ -86,10 +100,7 @@
             BusinessConfiguration.SetCScanTimeConfiguration(dataSourceIndex, businessGateId, businessEventType, businessCorrectionType,
                 minimumThicknessInMillimeters, maximumThicknessInMillimeters);
 
-            if (!UseDirectToGpu && IsConfigurationApplied)
-            {
-                _reconfigurePipeline();
-            }
+            RequestReconfiguration();
         }
 
         public void SetThicknessSource(int dataSourceIndex, IThicknessSource thickness, double minimumThicknessInMillimeters,
@@ -128,10 +139,7 @@
                     minimumThicknessInMillimeters, maximumThicknessInMillimeters);
             }
 
-            if (!UseDirectToGpu && IsConfigurationApplied)
-            {
-                _reconfigurePipeline();
-            }
+            RequestReconfiguration();
         }
 
         /// <summary>
@@ -214,5 +222,61 @@
                     throw new NotSupportedException($"Invalid or unsupported correction type {correctionType}.");
             }
         }
+
+        /// <summary>
+        /// Calls the reconfiguration callback for a source change, or only records the request
+        /// while a deferral scope is open. Nothing happens before the configuration is applied
+        /// or in direct-to-GPU mode.
+        /// </summary>
+        private void RequestReconfiguration()
+        {
+            if (UseDirectToGpu || !IsConfigurationApplied)
+            {
+                return;
+            }
+
+            if (_deferralDepth > 0)
+            {
+                _reconfigurationPending = true;
+                return;
+            }
+
+            _reconfigurePipeline();
+        }
+
+        private void EndDeferral()
+        {
+            _deferralDepth--;
+
+            if (_deferralDepth > 0 || !_reconfigurationPending)
+            {
+                return;
+            }
+
+            _reconfigurationPending = false;
+
+            // The flags may have changed while the scope was open, so they are checked again.
+            if (!UseDirectToGpu && IsConfigurationApplied)
+            {
+                _reconfigurePipeline();
+            }
+        }
+
+        private sealed class ReconfigurationDeferral : IDisposable
+        {
+            private MultiContextCScanDataConfigurator _owner;
+
+            public ReconfigurationDeferral(MultiContextCScanDataConfigurator owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                MultiContextCScanDataConfigurator owner = _owner;
+                _owner = null;
+                owner?.EndDeferral();
+            }
+        }
     }
 }
